Looking up the parent of a node in the group tree gets slower the more groups the vault holds. Today the search starts at the roots and goes through branch after branch until it meets the node, and asking about a root visits every group before answering that there is none. This lookup belongs to keyboard navigation, where a held key repeats it quickly. The work should depend on where the node sits, not on the size of the whole tree. Answers must stay the same, including for nodes attached later or no longer in the tree.

The public FindParent takes the roots and a child, and for each root it calls a private recursive overload. That overload walks node.Children depth first, compares each candidate with the child by reference, and descends into every candidate that does not match. A node knows its Children but has nothing pointing the other way, so the only way to learn the parent is to rediscover the whole path from the top. The cost follows the number of groups that come before the child in that order, and each visited node also starts a fresh enumeration of its collection.

The worst case is also an ordinary one. Asked about a root, the search can never succeed, so it visits every node under every root and then returns null. The view calls CollapseFrom with the root nodes and the selected group, and that method probably reaches FindParent whenever the selection has nothing left to collapse. With key repeat this becomes a full walk per repeat, for an answer the node could give at once.

The natural remedy is for each node to remember its parent. Setting that link only in the constructor loop is not enough, because VaultViewModel adds a recycle bin node to Root.Children after Root is built, and such a node would then look like a root. The link has to be set wherever a node enters a Children collection. I therefore give Children a small private collection type that records its owner in InsertItem and SetItem. The property is still declared as ObservableCollection<GroupNodeViewModel>, so existing callers and bindings compile and read it as before. It must be assigned before the constructor loop runs, since that loop already adds to it.

Subscribing to CollectionChanged on every node would be the shorter route, but it has a side effect. ObservableCollection refuses changes made during its own notification once it has more than one subscriber, so a hidden subscription of ours could turn a change that is tolerated today into an exception. Overriding the insertion points avoids that, and setting the link before calling the base method means anyone listening to the change already finds it in place.

I do not clear the link on removal or on Clear. Instead the lookup treats it as a hint: at each step it checks that the parent's Children really contains the node. A removed node, or one whose branch was detached higher up, fails that check and yields null, as the present search does. The check scans siblings along one path, which is far less than scanning all branches. Contains uses default equality where the present code uses ReferenceEquals; the two agree as long as ViewModelBase does not override Equals, which is worth confirming.

The roots argument still has to count. A node held over from a tree that has since been rebuilt has valid links up to its old root, yet today it gives null because the new roots never lead to it. So the climb continues until it meets one of the given roots and only then returns the immediate parent; if it runs out of ancestors, the result is null. One consequence is that holding an old node now keeps its former ancestors in memory too, which ends when the reference is dropped.

Take one root with 200 groups of 10 subgroups each, and ask for the parent of the last subgroup in the last group. The present lines compare 200 groups and 2000 subgroups, 2200 candidates, before returning that last group. The new lines look through its 10 children, find that it is not the root, look through the root's 200 children, reach the root and return the same group, after at most 210 sibling comparisons. For the root itself the present lines make all 2200 comparisons to return null, while the new ones see no parent and return null immediately.

Tests should pin down the answers, not the timing: a deep child gives its direct parent, a root gives null, and a node added to Children after construction is found. A node removed directly, one under a removed branch, one left after Clear and one from a different tree should all give null. A node moved from one parent to another should give the new one, whichever of the two collections is changed first.

@@ -55,9 +55,14 @@
     [ObservableProperty]
     private bool _isDropTarget;
 
+    // The node whose Children last received this one. It is not cleared on removal, so FindParent
+    // confirms it before relying on it.
+    private GroupNodeViewModel? _parent;
+
     public GroupNodeViewModel(PwGroup group, PwUuid? recycleBinUuid = null)
     {
         Group = group;
+        Children = new ChildCollection(this);
         // Children are built recursively in display order at construction time; later changes to
         // the group's subgroups require rebuilding the tree, with expansion carried over by
         // CollectExpanded and RestoreExpanded.
@@ -71,7 +76,24 @@
     public string Name => Group.Name;
     public Symbol Icon => PwIconMapper.ToSymbol(Group.IconId);
 
-    public ObservableCollection<GroupNodeViewModel> Children { get; } = [];
+    public ObservableCollection<GroupNodeViewModel> Children { get; }
+
+    /// <summary>Records the owner in every node that enters the collection, including nodes added
+    /// after construction.</summary>
+    private sealed class ChildCollection(GroupNodeViewModel owner) : ObservableCollection<GroupNodeViewModel>
+    {
+        protected override void InsertItem(int index, GroupNodeViewModel item)
+        {
+            item._parent = owner;
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, GroupNodeViewModel item)
+        {
+            item._parent = owner;
+            base.SetItem(index, item);
+        }
+    }
 
     /// <summary>Раскрывает путь до группы.</summary>
     /// <returns>Узел группы или <c>null</c>, если её нет в этой ветви.</returns>
@@ -128,29 +150,22 @@
     }
 
     /// <summary>
-    /// Searches every root, since the tree may have several; a root itself has no parent and yields
-    /// null.
+    /// Climbs from the child until it meets one of the roots, since the tree may have several; a
+    /// root itself has no parent and yields null, and so does a node outside these roots.
     /// </summary>
     public static GroupNodeViewModel? FindParent(IReadOnlyList<GroupNodeViewModel> roots, GroupNodeViewModel child)
     {
-        foreach (var root in roots)
+        var node = child;
+        // Each link is checked against Children, so a node taken out of the tree, alone or with
+        // its branch, yields null.
+        while (node._parent is { } parent && parent.Children.Contains(node))
         {
-            var parent = FindParent(root, child);
-            if (parent is not null)
-                return parent;
-        }
-        return null;
-    }
-
-    private static GroupNodeViewModel? FindParent(GroupNodeViewModel node, GroupNodeViewModel child)
-    {
-        foreach (var candidate in node.Children)
-        {
-            if (ReferenceEquals(candidate, child))
-                return node;
-            var deeper = FindParent(candidate, child);
-            if (deeper is not null)
-                return deeper;
+            foreach (var root in roots)
+            {
+                if (ReferenceEquals(root, parent))
+                    return child._parent;
+            }
+            node = parent;
         }
         return null;
     }
